Text that contains a U+2028 or U+2029 line separator, or a control character other than newline, carriage return and tab, passes through both string escapers untouched. Older script engines treat the separators as line ends, so one pasted value can break the whole generated literal. Both escapers should output these characters as four-digit Unicode escapes at their own level. All other text must come out as it does today.

Both escapers handle the common cases by name, and everything else falls to a default branch that copies the character unchanged. That is right for letters and punctuation, but not for U+2028 and U+2029. Engines older than ES2019 count those two as line terminators, so a raw one inside a string literal is a syntax error, just as a raw newline would be. Other control characters, such as NUL or form feed, are legal in a literal, but they are invisible and easily mangled while markup or script is being delivered. Escaping them yields the same value once the script is parsed, so I treat them together with the separators.

The default branch is the natural place for this, because the named cases above it keep priority: newline still gives \n from EscapeString and \\n from the embedding version. I could add two more cases per switch for the separators alone, but the control characters would then need a long list in each method, and the two lists could drift apart. One small private helper holds the rule, and each method passes its own prefix: \u for one level, \\u for the embedding version, whose output has to survive one more parse. I choose the \u form over shorter escapes because it always takes exactly four hex digits, so a digit that follows in the text cannot be absorbed into it.

Take the letter a, U+2028, then b. Today EscapeString returns those three characters as they are, with the separator raw. With the change it returns a\u2028b, and the embedding method returns a\\u2028b, which becomes a\u2028b after the first parse and the real character after the second. For a, NUL and the digit 1, the one-level result goes from a raw NUL in the middle to a\u00001, which still reads back as NUL followed by 1.

The test for control characters is char.IsControl, which covers U+0000 to U+001F and U+007F to U+009F, so DEL and U+0085 are escaped too. Ordinary non-ASCII text such as accented letters or CJK is neither a control character nor a separator, and is still copied as it is. Surrogate pairs also pass through one char at a time, as now. The summary of EscapeString says that other characters are copied unchanged, which stops being true, so it needs rewording, and the embedding summary should mention the doubled form.

PropTextBox and PropertyBase call EscapeString directly. Their results are probably placed in script strings, where the escape reads back as the original character, but that still has to be checked, since any other use would show the escape literally. Tests should pin U+2028, U+2029, NUL and U+007F at both levels, a control character followed by a hex digit, and a plain accented string that stays identical. They should also confirm that newline, tab, backslash and quotes keep their present output for both values of quoteChar.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Escapes one level: a newline becomes the two characters \n, and a"b becomes a\"b. Other
-        /// characters are copied unchanged, and null returns null.
+        /// control characters and the line separators U+2028 and U+2029 become a four-digit escape
+        /// such as \u2028. All remaining characters are copied unchanged, and null returns null.
         /// </summary>
         public static string EscapeString(string value)
         {
@@ -109,16 +110,35 @@
                     case '\t' : { sb.Append(@"\t"); break; }
                     case '\\' : { sb.Append(@"\\"); break; }
                     case '"' : { sb.Append(@"\"""); break; }
-                    default : { sb.Append(c); break; }
+                    default : { AppendCharOrUnicodeEscape(sb, c, @"\u"); break; }
 	            }
             }
 			return sb.ToString();
         }
 
         /// <summary>
-        /// Doubles each escape so that it survives one more parse: a newline becomes \\n. With
-        /// quoteChar '"', a'b becomes a\'b and a"b becomes a\\\"b. With quoteChar '\'', those two
-        /// results swap.
+        /// Appends c unchanged, unless it is a control character or one of the line separators
+        /// U+2028 and U+2029, which older script engines do not accept inside a string literal.
+        /// Those are appended as unicodePrefix followed by exactly four hex digits.
+        /// </summary>
+        static void AppendCharOrUnicodeEscape(StringBuilder sb, char c, string unicodePrefix)
+        {
+            if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+            {
+                sb.Append(unicodePrefix);
+                sb.Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Doubles each escape so that it survives one more parse: a newline becomes \\n, and the
+        /// line separator U+2028 becomes \\u2028, as do other control characters in the same form.
+        /// With quoteChar '"', a'b becomes a\'b and a"b becomes a\\\"b. With quoteChar '\'', those
+        /// two results swap.
         /// </summary>
         public static string EscapeStringForEmbeddingInJavascriptString(string value, char quoteChar)
         {
@@ -135,7 +155,7 @@
                     case '\\' : { sb.Append(@"\\\\"); break; }
                     case '"' : { sb.Append('\'' == quoteChar ? @"\""" : @"\\\"""); break; }
                     case '\'' : { sb.Append('"' == quoteChar ? @"\'" : @"\\\'"); break; }
-                    default : { sb.Append(c); break; }
+                    default : { AppendCharOrUnicodeEscape(sb, c, @"\\u"); break; }
 	            }
             }
 			return sb.ToString();
